The mesh animator properties window never explains its state. When the current frame is not a key frame, the fields lock and nothing says why. A selected entity with no mesh animator simply gets fewer panels, and one lacking the mesh animator component altogether can break the refresh.

The window title should say, next to its usual text, when editing is locked because the frame is not a key frame, when the entity has no mesh animator, and when there is nothing to edit. Missing components must not stop the refresh. With nothing selected, add no remark. The copy button must still copy only the plain title.

The window decides two things every time setupComponents runs: which panels accept the selected entity, and whether the fields may be edited. Both results reach the user only as side effects. Panels are there or they are not, and setReadOnly receives the negation of isCurrentFrameisKeyFrame. Nothing in that method puts the reason into words, so someone who lands between two key frames finds fields that do not respond and has to know the rule already.

The panel side has the same gap. The sequence parts panel and the component panel are tried only when meshAnimator is not null, so an entity whose component holds no animator quietly loses both. Each panel can also refuse through its initialize result. A window with one panel, or with none, looks the same whether the entity is unsuitable or something has gone wrong.

There is a harder failure next to it. The method fetches the MeshAnimatorComponent and reads its meshAnimator on the next line without checking the component. If getComponent returns null for an entity that lacks one, which is probably how it behaves, the read throws before any panel is tried and before the lock is set. A remark about a missing animator would be hollow if the most obvious case of a missing animator never reached it, so I treat an absent component exactly like a component with no animator.

For the place to show the state I choose the title. The window already owns a TitleText child: clearProperties empties it through setTextAsIs, and the copy button reads it through getChildByName and getText. That gives me a read path and a write path already in use here. A separate status label would need a new child in the window's layout, which this class cannot guarantee, and a pop-up would be far too loud for something that changes as the user steps through frames.

Sharing the title has a cost: the text in it belongs to someone else. I do not set the entity name here, so other code probably does. I therefore cannot keep my own copy of the plain title and rebuild from it, because that copy could go stale. Instead I remember only the exact suffix this window last appended. If the current title ends with that suffix, I strip it; if it does not, the title has been rewritten since and is already plain.

That rule also keeps repeated refreshes safe. Folding a panel, unfolding one and selecting a sequence part all probably lead back to setupComponents, so it can run many times for one selection. Appending blindly would give a title with the same remark two or three times over. With stripping first, each refresh replaces the previous remark. I compare with System.StringComparison.Ordinal, since this is an exact text match and culture rules have no place in it.

Take an entity titled Crate with an animator, at least one accepting panel, and a frame that is not a key frame. Under the present lines setReadOnly gets true and the title remains Crate. Under the new lines setReadOnly still gets true, and the title becomes "Crate (locked, not a key frame)". A second refresh in the same state strips that suffix back to Crate and appends it once more, so the text is the same. Moving to a key frame and refreshing gives setReadOnly false and the title Crate.

Now take an entity titled Lamp that has no MeshAnimatorComponent, on a key frame. Today the read of meshAnimator on a null component throws. With the check in place meshAnimator stays null, the transform panel is still tried, and if it accepts the entity the title reads "Lamp (no mesh animator)". If it refuses as well, the title reads "Lamp (no mesh animator, nothing to edit)". On a frame that is not a key frame, with the transform panel accepted, the second part is the locked remark instead.

I make the nothing-to-edit remark and the locked remark exclusive. Telling the user that editing is locked suggests that moving to a key frame would help, and with no panel on the show list it would not. To know this I count the panels as they are added, one increment beside each addPanelToShowList call. The conditions and the order in which the panels are tried stay as they are, so the count only observes the decision.

The lock remark and the lock itself must never disagree. I evaluate isCurrentFrameisKeyFrame once, keep the negated result in a local, and pass that same value to setReadOnly and to the code that words the remark. Asking the editor twice would probably give the same answer, but one value makes it certain. It also means the remark is exactly as fresh as the lock: whatever triggers a refresh of one refreshes the other.

An empty selection deserves its own decision. With no entity I add no remark at all, even though no panel is shown and the frame may well not be a key frame. Any suffix left from the previous selection is removed at that point. An empty title with an entity selected is different: there the remark stands alone in brackets, without a leading space. When there was no remark before and there is none now, I return without writing the title, so the ordinary case leaves that text untouched.

Two existing uses of the title have to follow. The copy button would otherwise put the remark on the clipboard along with the name, so it now goes through the same stripping and gives Crate where the title reads "Crate (locked, not a key frame)". And clearProperties empties the title, so it must forget the suffix too; a stale value would be mostly harmless because of the ending check, but the field should describe what is really in the title.

One thing still has to be checked in the running editor: whether the title is filled in before setupComponents is called. If it is written afterwards, that write would drop the remark until the next refresh. A long entity name plus a remark may also be tight in the space the title has, so I keep the wording short. The main editor window calls updateTransformProperty on this class; I leave that method alone, because moving an entity should keep refreshing the position without reconsidering the rest.

A test should pin the title text for each state: locked, no animator, nothing to edit, the combined forms, and no selection. It should refresh twice and expect one remark, then change the title from outside between refreshes and expect the new name to survive with the remark after it. It should press the copy button while a remark is showing and expect only the plain title. Finally it should select an entity with no MeshAnimatorComponent and expect the refresh to finish with the lock applied.

@@ -4,7 +4,9 @@
  * setupComponents then adds to the show list each panel whose initialize accepts the entity or its
  * MeshAnimator. The panels are rebuilt whenever a panel is folded or unfolded, or when
  * EditorSequencePartSelectedEvent arrives. Editing is locked unless the current frame is a key
- * frame. Dragging clamps the window's X to the camera edges and saves it under the same key the
+ * frame. After each rebuild a short note behind the title tells why editing is locked or why
+ * panels are missing; the copy button leaves that note out.
+ * Dragging clamps the window's X to the camera edges and saves it under the same key the
  * layers window uses.
  */
 using UnityEngine;
@@ -37,6 +39,14 @@
     private MeshAnimatorComponentPanelMAEditor myMeshAnimatorComponentPanelMAEditor;
 
     private TransformPropertiesPanel myTransformPropertiesPanel;
+
+    // Notes shown in brackets behind the title to explain the state of the window.
+    private const string NO_MESH_ANIMATOR_NOTE = "no mesh animator";
+    private const string NOTHING_TO_EDIT_NOTE = "nothing to edit";
+    private const string LOCKED_NOTE = "locked, not a key frame";
+
+    // The exact text this window last appended to the title, empty when it appended nothing.
+    private string myTitleSuffix = string.Empty;
 
     public MeshAnimatorEditorPropertiesWindow ()
     {
@@ -70,7 +80,8 @@
                 if (titleText != null)
                 {
                     // Copies the title text to the system clipboard through Unity's GUIUtility.
-                    GUIUtility.systemCopyBuffer = titleText.getText();
+                    // The state note is left out, so only the title itself is pasted.
+                    GUIUtility.systemCopyBuffer = getPlainTitle(titleText);
                 }
             });
         }
@@ -95,6 +106,8 @@
     {
         base.clearProperties();
         setTextAsIs("TitleText", string.Empty);
+        // The note went away together with the title.
+        myTitleSuffix = string.Empty;
     }
 
     public override void setupComponents()
@@ -103,15 +116,20 @@
 
         // Resets the base class's myCurrentComponentY to 4.3 before any panel is added.
         myCurrentComponentY = 4.3f;
+        // Counts the panels that accept the selection, so the title can tell when there are none.
+        int shownPanelCount = 0;
         Entity entity = CheatManager.getMeshAnimatorEditor().getSelectedEntity();
 
         MeshAnimator meshAnimator = null;
         if (entity != null)
         {
-            // The entity's MeshAnimatorComponent is read directly, and its meshAnimator decides
-            // whether the last two panels are offered.
+            // The meshAnimator of the entity's MeshAnimatorComponent decides whether the last two
+            // panels are offered. An entity without the component counts as having no animator.
             MeshAnimatorComponent meshAnimatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-            meshAnimator = meshAnimatorComponent.meshAnimator;
+            if (meshAnimatorComponent != null)
+            {
+                meshAnimator = meshAnimatorComponent.meshAnimator;
+            }
         }
 
         // The panels are tried in a fixed order: transform, sequence parts, then component. Each
@@ -119,20 +137,93 @@
         if (entity != null && myTransformPropertiesPanel.initialize(entity))
         {
             addPanelToShowList(myTransformPropertiesPanel);
+            shownPanelCount++;
         }
         // The sequence-parts panel is initialized with the entity, but it is tried only when a
         // MeshAnimator was found.
         if (meshAnimator != null && myMeshAnimatorSequencePartsPanel.initialize(entity))
         {
             addPanelToShowList(myMeshAnimatorSequencePartsPanel);
+            shownPanelCount++;
         }
         if (meshAnimator != null && myMeshAnimatorComponentPanelMAEditor.initialize(meshAnimator))
         {
             addPanelToShowList(myMeshAnimatorComponentPanelMAEditor);
+            shownPanelCount++;
         }
 
         // Properties can only be edited on a key frame, the same rule the layers window uses.
-        setReadOnly(!myMeshAnimatorEditor.isCurrentFrameisKeyFrame());
+        bool isLocked = !myMeshAnimatorEditor.isCurrentFrameisKeyFrame();
+        setReadOnly(isLocked);
+
+        // The note is built from the same values, so it never contradicts the lock or the panels.
+        setTitleNote(getStateNote(entity, meshAnimator, shownPanelCount, isLocked));
+    }
+
+    /// <summary>
+    /// Describes why panels are missing or locked. Empty when there is nothing to explain.
+    /// </summary>
+    private string getStateNote(Entity entity, MeshAnimator meshAnimator, int shownPanelCount, bool isLocked)
+    {
+        if (entity == null)
+        {
+            return string.Empty;
+        }
+
+        string animatorNote = meshAnimator == null ? NO_MESH_ANIMATOR_NOTE : string.Empty;
+
+        // Without any panel the lock does not matter: a key frame would not help the user.
+        string editNote = string.Empty;
+        if (shownPanelCount == 0)
+        {
+            editNote = NOTHING_TO_EDIT_NOTE;
+        }
+        else if (isLocked)
+        {
+            editNote = LOCKED_NOTE;
+        }
+
+        if (animatorNote.Length > 0 && editNote.Length > 0)
+        {
+            return animatorNote + ", " + editNote;
+        }
+        return animatorNote + editNote;
+    }
+
+    /// <summary>
+    /// Shows the note in brackets behind the title, replacing the previous note.
+    /// </summary>
+    private void setTitleNote(string note)
+    {
+        TextObjectTMP titleText = getChildByName<TextObjectTMP>("TitleText");
+        if (titleText == null || (note.Length == 0 && myTitleSuffix.Length == 0))
+        {
+            return;
+        }
+
+        string plainTitle = getPlainTitle(titleText);
+        string suffix = string.Empty;
+        if (note.Length > 0)
+        {
+            suffix = (string.IsNullOrEmpty(plainTitle) ? "(" : " (") + note + ")";
+        }
+
+        myTitleSuffix = suffix;
+        setTextAsIs("TitleText", plainTitle + suffix);
+    }
+
+    /// <summary>
+    /// Returns the title without the note. A title rewritten since the note was added has no note
+    /// at its end and is returned as it is.
+    /// </summary>
+    private string getPlainTitle(TextObjectTMP titleText)
+    {
+        string title = titleText.getText();
+        if (title == null || myTitleSuffix.Length == 0 || !title.EndsWith(myTitleSuffix, System.StringComparison.Ordinal))
+        {
+            return title;
+        }
+        return title.Substring(0, title.Length - myTitleSuffix.Length);
     }
 
     /// <summary>
